The data type of a sequence or dictionary literal comes from its first item alone. When that item has no type of its own, as in [null, 1], the whole collection ends up untyped, and [null, 1, "a"] draws no complaint although [1, "a"] does. Untyped leading items should not hide the types after them: the collection should take the type of its items that have one, and a clash among those should be reported with the existing message. Variable declaration and assignment statements should likewise ignore untyped entries when working out their result type. Expect stricter checks wherever such types are used.

The weakness sits in how a collection literal gets its item type. For a sequence, every item is inferred into arrItemDataTypes, then items from index 1 onward are compared with arrItemDataTypes[0], and finally the collection is built from the DataType of element 0. The dictionary routine repeats the same steps over its values. Everything hinges on position zero, both for the check and for the result.

That works as long as the first item has a type. When it is a null, the comparison becomes meaningless, because an Unknown type is compatible with every typed item it is compared to. The comments in the sequence routine even spell this out: with [null, 1, "a"] every item is compatible with the first, so no message appears, and [null, 1] yields a Sequence of Unknown. The behaviour is known, but it is not useful to anyone writing a script.

Order should not matter here. Under the present lines [1, null] gives a Sequence of Number and [null, 1] gives a Sequence of Unknown, although the two literals hold the same values. Likewise [1, "a"] is reported, while putting a null in front silences the report. A check that can be switched off by a leading null is weak, and the lost item type also weakens every later check that relies on it.

The rule I want is simple: the reference is the first item that actually has a type, and everything after it is compared with that item. Items in front of the reference are all untyped by construction, so there is nothing to compare them with. Items behind it that are untyped still pass, since Unknown is accepted on either side. When the first item is typed, the reference is index 0 and the outcome is exactly what it is now.

Take [null, 1, "a"]. The inferred types are Unknown, Number, Text. Today the loop compares Unknown with Number and Unknown with Text, finds no fault, and returns a Sequence of Unknown without a message. With the new rule the reference is at index 1, Number is compared with Text, the message about type-compatible items names Number and Text, and the result is a Sequence of Unknown. The result type is the same, but the mistake is now reported.

Take [null, 1] next. The types are Unknown and Number. Today the result is a Sequence of Unknown, because element 0 decides. With the new rule the reference is Number, nothing follows it, and the result is a Sequence of Number. [1, null] keeps giving a Sequence of Number, so both orders finally agree. A dictionary whose values are null and 1 behaves in the same way and becomes a Dictionary of Number.

If no item has a type, there is no reference. I return the first item's type in that case, as the present lines do when they find no mismatch, and do not collapse it to a plain Unknown. The difference matters for nesting: for an empty sequence followed by a null, the first item is itself a Sequence of Unknown, and the outer literal should keep that shape. The index into the list is safe, because both routines return early for empty collections, and I state that precondition in the comment on the helper.

I considered keeping the loops and only changing their starting index, but then the sequence and dictionary routines would carry two copies of a slightly subtler search. They already differ in nothing but the collection kind and one word of the message. So the search, the comparison and the message move into one private method, InferItemDataType, which receives the owning expression, that word and the list of types. The formatted message text stays identical for both kinds.

Another option is to compare every pair of items. I don't want that: it would produce several messages for one literal, and compatibility depends on argument order, so comparing backwards could reject mixes that pass today. Keeping the reference as the expected side, and stopping at the first mismatch, preserves both the direction of the check and the limit of one such message per collection.

Variable declaration and assignment statements have the same flaw in another form. They gather the types of their specs, apply Distinct, and use the common type only if exactly one remains. For a = null, b = 1 the distinct types are Unknown and Number, so the count is two and the statement is treated as mixed, giving a Dictionary of Unknown. Filtering out the untyped entries before Distinct leaves only Number, and the result becomes a Dictionary of Number.

The filter does not disturb the other cases there. With a = 1, b = 2 nothing is filtered and the answer is still a Dictionary of Number. With a = 1, b = "x" two types remain and the statement stays mixed. If every entry is untyped, the filter leaves nothing, the count is zero instead of one, and the result is a Dictionary of Unknown, which is what the single Unknown entry leads to now.

Some scripts will notice this, and that is the purpose. ScriptingSession adds the analyzer's messages to its own after Analyze, so a literal that used to slip through now contributes a message. The executer also checks a variable's type against the type of the assigned value. A value such as [null, 1] now arrives there as a Sequence of Number, so assigning it to a text variable is probably refused where the untyped sequence was let through.

A related effect concerns expectations. If the surrounding code expects a collection of Text and finds [null, 1], the item 1 is already inferred against the unpacked element type and is probably reported there; the literal as a whole can now be reported too. That matches how [1, null] is treated, so I accept the second message. The comments that describe typing from the first item, including the one on Analyze, have to be reworded, because they would otherwise be wrong.

A test should pin down the pairs that used to differ by order: [null, 1] and [1, null] both give a Sequence of Number, and [null, 1, "a"] gives exactly one item message naming Number and Text. It should cover the same for dictionary values, a literal made only of nulls staying untyped without a message, and nested input such as [[], [1]] becoming a sequence of Sequence of Number. For statements, a = null, b = 1 should give a Dictionary of Number for both declaration and assignment.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Runs the two passes in order. The first pass writes the DataType values that later
-        /// checks read back from nodes, such as a sequence's first item or a declaration's initial
-        /// value.
+        /// checks read back from nodes, such as the initial value of a declaration or the value of
+        /// an assignment.
         /// </summary>
         internal void Analyze()
         {
@@ -303,7 +303,7 @@
 
         /// <summary>
         /// Each item is inferred against the element type of the expected collection. The sequence
-        /// is then typed from its first item.
+        /// is then typed from its first item that has a type of its own.
         /// </summary>
         private DataTypeInfo InferSequenceDataType(Ast.SequenceExpression sex, DataTypeInfo datyiExpected)
         {
@@ -321,32 +321,9 @@
                 arrItemDataTypes.Add(InferAndCheckDataType(exItem, datyiExpected.UnpackCollection()));
             }
 
-            // Make sure all items are the same:
-            if (sex.List.Count > 1)
-            {
-                for (int i = 1; i < arrItemDataTypes.Count; i += 1)
-                {
-                    // Each item is compared only with the first item. Example: [1, 2, "a"] gives
-                    // Number, Number, Text, and the check at index 2 reports Number against Text.
-                    // With [null, 1, "a"], every item is compatible with the first (Unknown), so
-                    // no message is added.
-                    if (CheckTypeCompatibility(arrItemDataTypes[0], arrItemDataTypes[i]) == false)
-                    {
-                        AddMessage(sex, "All items in a sequence must be type-compatible, but {0} and {1} are not.",
-                            arrItemDataTypes[0].ToString(), arrItemDataTypes[i].ToString());
-
-                        // The first mismatch stops the loop, so at most one such message is added
-                        // per sequence.
-                        return new CollectionDataTypeInfo(CollectionKind.Sequence, DataTypeInfo.Unknown);
-                    }
-                }
-            }
-
-            // This reads the DataType stored on the first item during the loop above. Example:
-            // [null, 1] yields a Sequence of Unknown.
-            CollectionDataTypeInfo datyiInferred = new CollectionDataTypeInfo(CollectionKind.Sequence, sex.List.ElementAt(0).DataType);
-
-            return datyiInferred;
+            // Example: [null, 1] yields a Sequence of Number. [null, 1, "a"] reports Number against
+            // Text and yields a Sequence of Unknown.
+            return new CollectionDataTypeInfo(CollectionKind.Sequence, InferItemDataType(sex, "sequence", arrItemDataTypes));
         }
 
         /// <summary>
@@ -367,26 +344,44 @@
                 arrItemDataTypes.Add(InferAndCheckDataType(dicItem.Value, datyiExpected.UnpackCollection()));
             }
 
-            // Make sure all items are the same:
-            if (dex.Dictionary.Count > 1)
-            {
-                for (int i = 1; i < arrItemDataTypes.Count; i += 1)
-                {
-                    if (CheckTypeCompatibility(arrItemDataTypes[0], arrItemDataTypes[i]) == false)
-                    {
-                        AddMessage(dex, "All items in a dictionary must be type-compatible, but {0} and {1} are not.",
-                            arrItemDataTypes[0].ToString(), arrItemDataTypes[i].ToString());
-
-                        return new CollectionDataTypeInfo(CollectionKind.Dictionary, DataTypeInfo.Unknown);
-                    }
-                }
-            }
-
-            // Uses the first value in the dictionary's enumeration order, matching index 0 of the
-            // list built above.
-            CollectionDataTypeInfo datyiInferred = new CollectionDataTypeInfo(CollectionKind.Dictionary, dex.Dictionary.Values.ElementAt(0).DataType);
-
-            return datyiInferred;
+            // The list follows the dictionary's enumeration order, which decides the item that the
+            // others are compared with.
+            return new CollectionDataTypeInfo(CollectionKind.Dictionary, InferItemDataType(dex, "dictionary", arrItemDataTypes));
+        }
+
+        /// <summary>
+        /// Finds the common type of a collection's items, given their inferred types. The list must
+        /// not be empty. Incompatible items are reported on the owner and give Unknown.
+        /// </summary>
+        private DataTypeInfo InferItemDataType(Ast.Expression exOwner, string strCollection, List<DataTypeInfo> arrItemDataTypes)
+        {
+            // Unknown is compatible with everything, so an untyped item cannot serve as reference.
+            int iReference = arrItemDataTypes.FindIndex(daty => daty.IsUnknown == false);
+
+            if (iReference < 0)
+            {
+                // No item is typed. The first one is returned as it is, so that an empty nested
+                // collection keeps its shape.
+                return arrItemDataTypes[0];
+            }
+
+            DataTypeInfo datyiReference = arrItemDataTypes[iReference];
+
+            // Make sure all items are the same (those before the reference are all untyped):
+            for (int i = iReference + 1; i < arrItemDataTypes.Count; i += 1)
+            {
+                if (CheckTypeCompatibility(datyiReference, arrItemDataTypes[i]) == false)
+                {
+                    AddMessage(exOwner, "All items in a {0} must be type-compatible, but {1} and {2} are not.",
+                        strCollection, datyiReference.ToString(), arrItemDataTypes[i].ToString());
+
+                    // The first mismatch stops the loop, so at most one such message is added per
+                    // collection.
+                    return DataTypeInfo.Unknown;
+                }
+            }
+
+            return datyiReference;
         }
 
         private DataTypeInfo InferVarExpressionDataType(Ast.VarExpression vex, DataTypeInfo datyiExpected)
@@ -610,11 +605,12 @@
 
                     IEnumerable<DataTypeInfo> arrDaties = vardecl.Specs.Select(
                         vadlsp => vadlsp.InitialValue?.DataType ?? new SimpleDataTypeInfo(vadlsp.BaseDataType))
+                        .Where(daty => daty.IsUnknown == false)
                         .Distinct();
 
-                    // If all specs agree, the result is a dictionary of that underlying type at
-                    // nesting 1. Example: a = 1, b = 2 gives a Dictionary of Number. Mixed types
-                    // give a Dictionary of Unknown.
+                    // If all typed specs agree, the result is a dictionary of that underlying type
+                    // at nesting 1. Example: a = null, b = 2 gives a Dictionary of Number. Mixed
+                    // types, or no typed spec at all, give a Dictionary of Unknown.
                     if (arrDaties.Count() == 1)
                     {
                         return DataTypeInfo.Create(arrDaties.ElementAt(0).UnderlyingDataType, CollectionKind.Dictionary, 1);
@@ -628,7 +624,9 @@
                     // Same rule as declarations, but every spec's Value must already carry a
                     // DataType, which was set by the root-expression loop above.
                     IEnumerable<DataTypeInfo> arrDaties = varset.Specs.Select(
-                        vastsp => vastsp.Value.DataType).Distinct();
+                        vastsp => vastsp.Value.DataType)
+                        .Where(daty => daty.IsUnknown == false)
+                        .Distinct();
 
                     if (arrDaties.Count() == 1)
                     {
